When a guarded read in the NMEA stream tests fails or runs out of time, the message is the same bare sentence for every read. It doesn't say which value was being read, what went wrong, or how long the test waited. A few direct sentence reads have no time limit at all, so a read that never returns would hang the run. Failures should name the read and its cause, timeouts should state the limit, and every stream read in these tests should be bounded. Existing one-argument callers must keep working and still get an InvalidOperationException carrying the original error; only the message texts change.

Bounded runs a read on a background thread, waits up to ten seconds and then either returns the result or fails. It has two failure texts, "The read did not finish in time." and "The read failed.", and both are fixed. The recorded-file test sends eight reads through it, one after another on the same stream, so any of the eight can produce exactly the same words. A stack trace can lead back to the line, but the message itself, which is what a test summary shows first, tells me almost nothing.

The second gap is that some reads skip the guard. In the recorded-file test the end-of-stream check calls ReadSentence directly. The partial-sentence test does the same for the RMC sentence, for the unfinished line after it and for the line padded with 128 spaces. Those are end-of-input and odd-input cases, which is probably where a faulty read loop would spin. Nothing in those lines limits them, so a regression there would stall the whole run instead of failing one test.

I give Bounded a second, optional argument that opens the failure message, defaulting to "The read". The device tests call it with only the read, and those calls must keep compiling and returning the same results, which a default value allows. Deriving the name from the lambda text automatically would need a newer language version than I want to assume, and a hand-written phrase such as "Reading the VTG speed" also says which recorded sentence is meant, which the expression alone doesn't.

For the failure itself I considered rethrowing the captured exception with its own type. That would change what callers catch, and a test elsewhere may depend on the wrapper, so I keep InvalidOperationException with the original as its inner exception. Only the text grows: it now carries the type name and message of the cause. I use the short type name because the full exception, with its namespace and stack, is still attached underneath.

Take a read that throws a FormatException with the message "Bad digit." Today the outer message is "The read failed." whatever was being read. With the name "Reading the altitude" it becomes "Reading the altitude failed: FormatException: Bad digit.", and a caller that gives no name gets "The read failed: FormatException: Bad digit." For a speed read that never returns, today's text is "The read did not finish in time."; the new one is "Reading the VTG speed did not finish within ten seconds."

The limit stays at ten seconds and I write it into the text next to the call that sets it. A reader then knows how long the test waited without opening the helper. If someone changes the limit later, the comment above, the value and the message sit together and have to move together.

Bounding the four direct reads leaves their assertions as strict as before: the first sentence must still be a GprmcSentence, the unfinished line and the end of the file must still give null, and the padded line must still give a valid sentence. The one difference is that an exception from those reads now arrives wrapped, like every other guarded read. The stream is only touched by one thread at a time, since Bounded joins the worker before the next read starts. After a timeout the worker may still be using the stream while the test disposes it, but that already holds for the reads guarded today, and by then the test has failed anyway.

The new wording deserves a test, because a helper that reports failures badly is only noticed when something else breaks. I pin the exact message for a named and an unnamed read, and check that the inner exception is the very object that was thrown. I leave the timeout text without a test: exercising it would add a ten-second wait to every run, or require making the limit adjustable purely for that purpose.

@@ -27,7 +27,9 @@
 		internal const string Pgrmz = "$PGRMZ,5404,f*31";
 
 		/// <summary>Runs a read that loops until it finds its sentence, failing instead of hanging.</summary>
-		internal static T Bounded<T>(Func<T> read)
+		/// <param name="read">The read to run.</param>
+		/// <param name="name">What is being read, as the opening words of a failure message.</param>
+		internal static T Bounded<T>(Func<T> read, string name = "The read")
 		{
 			T result = default(T);
 			Exception error = null;
@@ -39,9 +41,9 @@
 			thread.Start();
 			// After ten seconds the test fails, and a read still running is left on its background
 			// thread.
-			Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The read did not finish in time.");
+			Assert.True(thread.Join(TimeSpan.FromSeconds(10)), name + " did not finish within ten seconds.");
 			if (error != null)
-				throw new InvalidOperationException("The read failed.", error);
+				throw new InvalidOperationException(name + " failed: " + error.GetType().Name + ": " + error.Message, error);
 			return result;
 		}
 
@@ -65,26 +67,26 @@
 			{
 				using (NmeaStream stream = new NmeaStream(File.OpenRead(path)))
 				{
-					Position position = Bounded(() => stream.ReadPosition());
+					Position position = Bounded(() => stream.ReadPosition(), "Reading the RMC position");
 					Assert.Equal(48 + 7.038 / 60, position.Latitude.DecimalDegrees, 6);
 					Assert.Equal(11 + 31.0 / 60, position.Longitude.DecimalDegrees, 6);
-					Assert.Equal(FixQuality.GpsFix, Bounded(() => stream.ReadFixQuality()));
+					Assert.Equal(FixQuality.GpsFix, Bounded(() => stream.ReadFixQuality(), "Reading the GGA fix quality"));
 					// 2.5 is the first of the three dilution values in the GSA sentence.
-					Assert.Equal(2.5f, Bounded(() => stream.ReadMeanDilutionOfPrecision()).Value);
-					SatelliteCollection satellites = Bounded(() => stream.ReadSatellites());
+					Assert.Equal(2.5f, Bounded(() => stream.ReadMeanDilutionOfPrecision(), "Reading the GSA dilution").Value);
+					SatelliteCollection satellites = Bounded(() => stream.ReadSatellites(), "Reading the GSV satellites");
 					// The first GSV sentence lists satellites 01, 02, 12 and 14, and satellite 01
 					// has a signal-to-noise ratio of 46.
 					Assert.Equal(new[] { 1, 2, 12, 14 }, new[] { satellites[0].PseudorandomNumber, satellites[1].PseudorandomNumber, satellites[2].PseudorandomNumber, satellites[3].PseudorandomNumber });
 					Assert.Equal(46, satellites[0].SignalToNoiseRatio.Value);
 					// 010.2,K in the VTG sentence is 10.2 km/h.
-					Assert.Equal(10.2, Bounded(() => stream.ReadSpeed()).ToKilometersPerHour().Value, 6);
-					Assert.Equal(84.4, Bounded(() => stream.ReadTrueBearing()).DecimalDegrees, 6);
+					Assert.Equal(10.2, Bounded(() => stream.ReadSpeed(), "Reading the VTG speed").ToKilometersPerHour().Value, 6);
+					Assert.Equal(84.4, Bounded(() => stream.ReadTrueBearing(), "Reading the RMC bearing").DecimalDegrees, 6);
 					// 5404,f in the PGRMZ sentence is an altitude of 5404 feet.
-					Assert.Equal(5404, Bounded(() => stream.ReadAltitude()).ToUnitType(DistanceUnit.Feet).Value, 6);
+					Assert.Equal(5404, Bounded(() => stream.ReadAltitude(), "Reading the PGRMZ altitude").ToUnitType(DistanceUnit.Feet).Value, 6);
 					// At the end of the stream no sentence is left, and ReadPosition gives an
 					// empty position rather than blocking.
-					Assert.Null(stream.ReadSentence());
-					Assert.True(Bounded(() => stream.ReadPosition()).IsEmpty);
+					Assert.Null(Bounded(() => stream.ReadSentence(), "Reading past the last sentence"));
+					Assert.True(Bounded(() => stream.ReadPosition(), "Reading a position at the end of the stream").IsEmpty);
 				}
 			}
 			finally
@@ -151,8 +153,8 @@
 			{
 				using (NmeaStream stream = new NmeaStream(File.OpenRead(path)))
 				{
-					Assert.IsType<GprmcSentence>(stream.ReadSentence());
-					Assert.Null(stream.ReadSentence());
+					Assert.IsType<GprmcSentence>(Bounded(() => stream.ReadSentence(), "Reading the RMC sentence"));
+					Assert.Null(Bounded(() => stream.ReadSentence(), "Reading the unfinished line"));
 				}
 			}
 			finally
@@ -162,7 +164,21 @@
 
 			// A line reaching the length limit without a line feed still gives its whole sentence.
 			using (NmeaStream stream = new NmeaStream(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(Gga + new string(' ', 128)))))
-				Assert.True(stream.ReadSentence().IsValid);
+				Assert.True(Bounded(() => stream.ReadSentence(), "Reading the overlong line").IsValid);
+		}
+
+		[Fact]
+		public void AFailedReadIsReportedWithItsNameAndItsCause()
+		{
+			FormatException cause = new FormatException("Bad digit.");
+			InvalidOperationException named = Assert.Throws<InvalidOperationException>(() => Bounded<object>(() => { throw cause; }, "Reading the altitude"));
+			Assert.Equal("Reading the altitude failed: FormatException: Bad digit.", named.Message);
+			// The exception that the read threw is kept whole, with its own stack trace.
+			Assert.Same(cause, named.InnerException);
+
+			// A read without a name still reports its cause.
+			InvalidOperationException unnamed = Assert.Throws<InvalidOperationException>(() => Bounded<object>(() => { throw cause; }));
+			Assert.Equal("The read failed: FormatException: Bad digit.", unnamed.Message);
 		}
 
 		[Fact]
